Neighbour conflicts between biome types are not applied reliably when the world grid is built. The grid is staggered, so every other line is shifted half a cell, but the cells checked on the line below are the same for every line, so even lines compare against a cell that does not touch them and skip one that does. A conflict listed only on the neighbour's template is also ignored whenever the candidate's own template lists no conflicts. When every type is ruled out, a cell falls back to an arbitrary enum value, which may have no template at all.

Conflicts should be honoured from both sides and against the cells that really touch. When nothing fits, the cell should still get a type from the table. Maps built from tables without any conflicts must stay exactly as they are today for a given seed.

GenerateBiomeGrid fills the grid line by line. For each cell it collects the types of already placed neighbours into availTypes, takes every distinct type in biomeTemplateDictionary as a candidate, and removes candidates that conflict with those neighbours. It then picks one of the survivors at random. Each cell's position comes from mapSize, with odd lines shifted right by half a cell through xOffset, so the grid is staggered rather than square.

The neighbour collection ignores that stagger. It always takes biomes[x, y - 1] and biomes[x + 1, y - 1] from the line below, plus biomes[x - 1, y] on the left. That is right for odd lines. An odd line sits half a cell to the right of the even line below it, so cell x touches x and x + 1 there. An even line above zero sits half a cell to the left of the odd line below it, so cell x touches x - 1 and x. With 100-wide cells, cell (3, 2) is at x 300. On line 1, cell 2 is at 250, cell 3 at 350 and cell 4 at 450. Today the code compares (3, 2) with 350 and 450. The cell at 450 is a cell and a half away and does not touch, while the cell at 250, which does touch, is never looked at. On even lines, conflicting types can therefore end up next to each other, and types are rejected because of cells that are not adjacent.

The fix for this part depends on the parity of y. On odd lines I keep the current pair, including the existing bound check on x + 1. On even lines I take x - 1 when x is above zero, plus x itself. The left neighbour on the same line does not change. Edge cells lose one lower neighbour: x = 0 on an even line has only (0, y - 1) below it, and the last cell of an odd line has only (x, y - 1).

The second weakness is in the RemoveAll delegate. It draws one template of the candidate type with GetRandomBiomeTemplate and returns false straight away when that template's conflictingNeighbors is empty. The reverse check only runs when the candidate does list conflicts and none of them match. That reverse check asks whether any neighbour type's templates list the candidate. Take a table where Glacier lists Sea as a conflict and Sea lists nothing. For a cell whose left neighbour is Glacier, the candidate Sea draws its only template, sees no conflicts, and is kept. Sea lands beside Glacier even though Glacier forbids it. The header and the comment before RemoveAll describe filtering out types that conflict with their neighbours, and a rule that only works when both sides list it is not that.

I keep the forward check on the drawn template and run the reverse check every time. If the drawn template returns null, the type is still kept, as it is today. I move the reverse check into a small helper, NeighborsReject, which asks whether any template of any type in availTypes lists the candidate. This is the same question the old inner Exists asked. The old `c.Count >= 1 ? c.Contains(v) : false` is the same as a plain Contains, so the helper only makes it shorter.

I could have dropped the per-candidate template draw and defined a type's conflicts as the union over all its templates. That would be more consistent, and the fallback helper does count conflicts that way. But the draw consumes one Random value per candidate per cell. Removing it would shift the whole random stream after Random.seed is set, and every map built from a stored seed would change even with the shipped table, where no template lists any conflict. The seed is read from PlayerPrefs, so players would get a different world for a seed they already have. By keeping the draw, in the same order, once per candidate (RemoveAll calls its predicate once per element), the stream stays identical.

With the default table both checks return false for every candidate, so no candidate is removed. The picked type and everything after it, including clumpers, objects and spawners, stay the same for a given seed. The parity fix changes what goes into availTypes. With no conflicts configured, availTypes is never used to remove anything, so the default output does not change there either.

The third problem is the case where everything is removed. The comment says the cell then keeps the enum's default value. That value may itself conflict with the neighbours. It may also be a type with no template in the table. In that case GetRandomBiomeTemplate returns null for the cell. The `while (bT == null)` loops in the object and spawner passes then call SelectRandomClosestBiome again and again. When every cell near a position has that type, the loop never ends. When every candidate is ruled out, I instead pick among the original candidates the ones that conflict with the fewest entries in availTypes, and choose between ties with Random.Range. To score that, I add TypesConflict, which is true when any template of either type lists the other, and LeastConflictingType. The candidate list is copied before RemoveAll runs, because RemoveAll empties the list that is needed for the fallback.

That fallback consumes a Random value only on this path, and this path never ran before except where the old code fell back to the enum default. So maps only differ from today's in configurations that were already producing wrong cells. The task should mention this as the one caller-visible difference for conflict-heavy tables, besides the conflicts now actually being enforced.

Because of the fallback, every cell in a non-empty table gets a type that has at least one template. SelectRandomClosestBiome can then only return null when the table is empty. When the table is empty, the candidate list is empty, the fallback does not apply, and the cell keeps the default as before. I update the comment in the object loop and the closing comment of SelectRandomClosestBiome to describe this: a null now only comes back for an empty table, where the retry loop cannot finish, which it also could not before.

A few comments must change with the behaviour. The file header should say that conflicts count from either side against touching cells, and that a least-conflicting type is used when nothing fits. The summary on biomeTemplateDictionary should say that a conflict entry works both ways. The xOffset comment should say that the stagger decides which cells below are touching. The neighbour comment should give the two parity cases. The comment about the enum default has to be replaced.

Nothing used from elsewhere changes shape. biomes, objects, spawners, generated and the public fields keep their names and types. The new helpers are private. Code that builds a generator with a 15 by 15 grid and the default table still gets a 225-cell grid. It also gets the same objects and spawners as today, because of the unchanged random stream.

A test should fix a few things. First, with the default table and a fixed seed, the grid types, objects and spawners match what the current code produces. Second, with a table where one type lists another as a conflict and the other lists nothing, no two touching cells under the parity-aware adjacency hold that pair, unless some cell had to use the fallback. Third, an even-line cell is compared against x - 1 on the line below and not x + 1; a single-type conflict table with a 2 by 3 grid is enough to show this. Fourth, a table where every type conflicts with itself still yields only types present in the table and does not hang the object pass.

@@ -4,9 +4,11 @@
  * OnGUI covers the screen with a loading texture; on the fifth Update terrain tiles are laid,
  * GenerateBiomeGrid fills the static `biomes` grid and the `objects` and `spawners` lists from a
  * seeded random stream, and Update instantiates prefabs for those entries. Each cell's type is
- * drawn from the template table after filtering out types that conflict with already placed
- * neighbours. Objects and spawners get positions pulled toward random clump points, are assigned
- * to one of the three nearest cells weighted by inverse distance, and then take a weighted item
+ * drawn from the template table after filtering out types that conflict, from either side, with
+ * the already placed cells that touch it in the staggered grid; if every type conflicts, one
+ * with the fewest conflicting neighbours is used. Objects and spawners get positions pulled
+ * toward random clump points, are assigned to one of the three nearest cells weighted by inverse
+ * distance, and then take a weighted item
  * from that cell's template. The per-frame biome lookup reads `biomes`, so it only runs once
  * generation has set `generated` to 6.
  */
@@ -25,6 +27,8 @@
     /// Read by GenerateBiomeGrid and GetRandomBiomeTemplate: the distinct types here form the
     /// candidates for every grid cell, and a type with several entries is chosen among them by
     /// weight. Village has an empty enemy list, so spawners landing there are dropped.
+    /// A conflictingNeighbors entry works both ways: the listed type is kept out of cells touching
+    /// the template's type, and the template's type is kept out of cells touching the listed type.
     /// </summary>
     public BiomeTemplate[] biomeTemplateDictionary = new BiomeTemplate[] {
         new BiomeTemplate(
@@ -306,56 +310,55 @@
         for (int y = 0; y < biomeColumns; y++)
         {
             // Every odd line of cells shifts right by half a cell, staggering the grid; with
-            // 100-wide cells, line y=1 starts at x offset 50.
+            // 100-wide cells, line y=1 starts at x offset 50. Because of this, which two cells of
+            // the line below touch a cell depends on whether y is odd or even.
             int xOffset = (int)((y % 2 == 1) ? biomeSize.x * 0.5f : 0);
             for (int x = 0; x < biomeRows; x++)
             {
                 EBiomeTypes bT = new EBiomeTypes();
                 Vector2 pos = new Vector2(mapSize.x + biomeSize.x * x + xOffset, mapSize.y + biomeSize.y * y);
                 var availTypes = new List<EBiomeTypes>();
-                // Only already filled neighbours count: the cell below and the one below-right
-                // (y-1), and the one to the left (x-1).
+                // Only already filled neighbours count: the touching cells on line y-1 and the one
+                // to the left (x-1). An odd line sits half a cell right of the even line below, so
+                // it touches x and x+1 there; an even line sits half a cell left of the odd line
+                // below, so it touches x-1 and x.
                 if (y > 0)
                 {
-                    availTypes.Add(biomes[x, y - 1].biomeType);
-                    if (x < biomeRows - 1) availTypes.Add(biomes[x + 1, y - 1].biomeType);
+                    if (y % 2 == 1)
+                    {
+                        availTypes.Add(biomes[x, y - 1].biomeType);
+                        if (x < biomeRows - 1) availTypes.Add(biomes[x + 1, y - 1].biomeType);
+                    }
+                    else
+                    {
+                        if (x > 0) availTypes.Add(biomes[x - 1, y - 1].biomeType);
+                        availTypes.Add(biomes[x, y - 1].biomeType);
+                    }
                 }
                 if (x > 0) availTypes.Add(biomes[x - 1, y].biomeType);
                 // Every candidate type starts available; RemoveAll drops those that conflict with
                 // the collected neighbour types.
                 var biomeTypes = biomeTemplateDictionary.Select(b => b.type).Distinct().ToList();
+                var candidateTypes = new List<EBiomeTypes>(biomeTypes);
                 // Each check draws a weighted template for the type, so it consumes Random values
                 // and changes later rolls.
                 biomeTypes.RemoveAll(delegate(EBiomeTypes v)
                 {
                     var randomBiomeTemplate = GetRandomBiomeTemplate(v);
-                    if (randomBiomeTemplate != null)
-                    {
-                        var conf = randomBiomeTemplate.conflictingNeighbors.ToList();
-                        // A type whose drawn template lists no conflicts is kept outright, without
-                        // checking whether neighbours reject it.
-                        if (conf.Count < 1) return false;
-                        bool b = (conf.Exists(delegate(EBiomeTypes n)
-                        {
-                            return availTypes.Contains(n);
-                        }));
-                        // When the type itself names no neighbour, it is still removed if any
-                        // neighbour type's templates list it as a conflict.
-                        if (!b)
-                        {
-                            return availTypes.Exists(delegate(EBiomeTypes n)
-                            {
-                                var c = biomeTemplateDictionary.Where(t => t.type == n).SelectMany(t => t.conflictingNeighbors).ToList();
-                                return c.Count >= 1 ? c.Contains(v) : false;
-                            });
-                        }
-                        return b;
-                    }
-                    else
-                        return false;
+                    if (randomBiomeTemplate == null) return false;
+                    // A conflict counts from either side: the drawn template may name a neighbour
+                    // type, or a neighbour type's templates may name this type. Both sides are
+                    // checked even when the drawn template lists no conflicts.
+                    bool b = randomBiomeTemplate.conflictingNeighbors.Any(delegate(EBiomeTypes n)
+                    {
+                        return availTypes.Contains(n);
+                    });
+                    return b || NeighborsReject(v, availTypes);
                 });
-                // If every type was removed, the cell keeps the enum's default value.
+                // If every type was removed, the cell takes a type that conflicts with the fewest
+                // neighbours, so it still gets a type that has templates in the table.
                 if (biomeTypes.Count > 0) bT = biomeTypes[Random.Range(0, biomeTypes.Count)];
+                else if (candidateTypes.Count > 0) bT = LeastConflictingType(candidateTypes, availTypes);
                 biomes[x, y] = new Biome(bT, pos);
             }
         }
@@ -368,7 +371,8 @@
             Vector2 position = GetValidPlacementPosition(mapSize, blacklistedAreas);
             BiomeTemplate bT = null;
             // SelectRandomClosestBiome returns null when the chosen cell's type has no template,
-            // so this retries with a new roll.
+            // so this retries with a new roll. Every cell takes a type from the table whenever the
+            // table has entries, so a null only comes back for an empty table, where this never ends.
             while (bT == null)
             {
                 bT = SelectRandomClosestBiome(position);
@@ -440,6 +444,38 @@
             });
         }
         return bT;
+    }
+
+    /// <summary>
+    /// True when any template of any of the neighbour types lists the given type as a
+    /// conflicting neighbour.
+    /// </summary>
+    private bool NeighborsReject(EBiomeTypes type, List<EBiomeTypes> neighborTypes)
+    {
+        return neighborTypes.Exists(delegate(EBiomeTypes n)
+        {
+            return biomeTemplateDictionary.Where(t => t.type == n).Any(t => t.conflictingNeighbors.Contains(type));
+        });
+    }
+
+    /// <summary>
+    /// True when any template of either type lists the other type as a conflicting neighbour.
+    /// </summary>
+    private bool TypesConflict(EBiomeTypes a, EBiomeTypes b)
+    {
+        return biomeTemplateDictionary.Any(t => (t.type == a && t.conflictingNeighbors.Contains(b)) || (t.type == b && t.conflictingNeighbors.Contains(a)));
+    }
+
+    /// <summary>
+    /// Returns one of the candidate types with the fewest conflicting entries in the neighbour
+    /// list, choosing randomly between ties. Used only when every candidate conflicts.
+    /// </summary>
+    private EBiomeTypes LeastConflictingType(List<EBiomeTypes> candidates, List<EBiomeTypes> neighborTypes)
+    {
+        var scored = candidates.Select(c => new KeyValuePair<EBiomeTypes, int>(c, neighborTypes.Count(n => TypesConflict(c, n)))).ToList();
+        int fewest = scored.Min(s => s.Value);
+        var best = scored.Where(s => s.Value == fewest).Select(s => s.Key).ToList();
+        return best[Random.Range(0, best.Count)];
     }
 
     /// <summary>
@@ -509,8 +545,9 @@
                 }
             });
         var i = sel.Key;
-        // Can return null when no template exists for that cell's type; both callers loop until
-        // they get one.
+        // Can return null only when no template exists for that cell's type, which happens only
+        // for an empty table because every cell otherwise takes its type from the table; both
+        // callers loop until they get one.
         return GetRandomBiomeTemplate(biomes[i % biomeRows, i / biomeRows].biomeType);
     }
 	public void Main () {}
